Trees and grass only stay off the road where the wide splatmap is passed in and is black. When no such texture is given, or it is coarse near bends, vegetation can land on the line the AI drives. Hillsides of any steepness are also planted. The island's trees and grass should keep a clear band around the driven ring, with grass allowed a little closer than trees, whatever the splatmap shows. Neither should grow on slopes too steep to plausibly hold them, with grass tolerating more than trees.

Today both PlaceTrees and PlaceDetails decide whether a spot may grow by asking Growing, and Growing has only two tests. The height must be above the larger of the scene's water level and 22. Then, if a widesplatmap texture is given, its red channel at that spot must be below 0.5; if no texture is given, the second test is skipped entirely (`!wide` makes it true). So with a null texture, every dry spot on the island is fair game, including the asphalt itself, and a tree instance there is a solid obstacle sitting on the route the AI follows through the WP objects PlotTrack lays down. Even with a texture, its pixels are only as fine as its resolution, so a bend may leak a tree onto the edge of the line.

The track's geometry is already in this class, though: waypointx and waypointy hold, per ray, the centre line in coordinates that PlotTrack turns into world positions by adding 1000. That is the most reliable source of where the road is, so I want vegetation to keep a distance from the ring of those points independently of the splatmap, which stays as an extra test on top.

Checking each candidate spot against every segment would work for trees (a hundred by a hundred cells on an island 2000 units across) but not for the detail layers, where PlaceDetails walks every cell of detailResolution squared once per detail kind. So instead I rasterise the ring once per call into a fixed 256 by 256 boolean mask over the terrain, walking each segment in steps no longer than one mask cell and stamping a disc of cells within the chosen reach. Growing then does a single array lookup. A new MarkTrack builds the mask; PlaceTrees calls it with the tree clearance of 14 units, PlaceDetails with the grass clearance of 8, so grass can grow closer to the road than trunks. For a 2000-unit island a mask cell is about 7.8 units, so the tree disc and the grass disc both span one cell each way.

To map the ray positions into the mask I subtract the active terrain's position from the world coordinates, the same world coordinates PlotTrack passes to SampleHeight. That assumes `terrain` is the data of Terrain.activeTerrain, which is probably the case since PlotTrack already samples heights through it for the same island. The ring I mark closes from ray numberofrays-2 back to ray 0, just as PlotTrack treats ray numberofrays-1 as ray 0, and it covers every ray, including the short stretch between the finish at ray 30 and the start at ray 32. Keeping that stretch clear as well is harmless and arguably wanted around the start.

Slope is the second gap. TerrainData.GetSteepness takes the same normalised coordinates Growing already receives and gives degrees, so Growing gains a parameter for the steepest slope allowed: 32 degrees for trees, 42 for grass. I pass it in rather than keep one constant, because the two kinds clearly tolerate different slopes, just as they get different clearances.

Consider a dry spot on the road at height 30, with no widesplatmap given. Today Growing returns true there and, one time in three, a tree is placed. With the mask, that spot lies inside the 14-unit band, the lookup is true, and Growing returns false; no tree and no grass. Now take a spot far from the line, black on the splatmap, at height 60 on a 45-degree face. Today it grows both; with the new limits, 45 exceeds both 32 and 42, so it grows neither. At 38 degrees it would get grass but no tree.

Edge cases: the u and v passed by PlaceTrees can reach exactly 1 (the last cell plus a random value close to 1), so the mask index is clamped to clearres-1, as the splatmap lookup already clamps. If numberofrays is 1 or less, the ring loop does not run, the modulo is never evaluated and the mask stays empty. If the waypoint arrays are still all zero when planting runs, only a patch around the world point (1000, 1000) is cleared, which does no harm; in practice planting probably follows track building, as PlotTrack does, but that order still has to be checked. The mask field is left null until the first MarkTrack, and Growing skips the lookup in that case.

Nothing outside the vegetation changes. PlotTrack, the waypoint objects and their names stay as they are, and the public signatures of PlaceTrees and PlaceDetails do not change. Growing is private, so adding its parameter touches only the two calls here. The comment above Growing, which describes its tests, needs rewriting to list the slope and the band.

A test should plant on a flat island with a straight two-ray ring and a null texture, and assert that no tree instance lies within 14 units of that segment and no detail count is non-zero within 8. It should also plant on a tilted terrain and assert that nothing grows above the respective slope limits, while cells beyond the band on flat dry land still receive trees at roughly one in three.

@@ -4,6 +4,15 @@
 // ModifyTerrain's other part: the waypoints the AI drives, and the trees and grass of the island.
 public partial class ModifyTerrain
 {
+	// Trees and grass keep this far (world units) from the driven line, and grow on no slope steeper
+	// (degrees) than this, whatever widesplatmap shows.
+	private const float treeclearance = 14f;
+	private const float grassclearance = 8f;
+	private const float treeslope = 32f;
+	private const float grassslope = 42f;
+	// The cells of the island within the clearance of the driven line, as marked by MarkTrack.
+	private const int clearres = 256;
+	private bool[,] trackclear;
 	public virtual void PlotTrack()
 	{
 		// The lap runs from the start (ray 32, CP0) once round to the finish (ray 30, CP5), ray
@@ -36,6 +45,7 @@
 		{
 			return;
 		}
+		MarkTrack(treeclearance);
 		List<TreeInstance> trees = new List<TreeInstance>();
 		// One chance in three a tree on each 20-unit cell of the island, at a random spot in it.
 		int cells = (int)(terrain.size.x / 20);
@@ -45,7 +55,7 @@
 			{
 				float u = (i + Random.value) / cells;
 				float v = (k + Random.value) / cells;
-				if (Random.value > 0.33f || !Growing(wide, u, v))
+				if (Random.value > 0.33f || !Growing(wide, u, v, treeslope))
 				{
 					continue;
 				}
@@ -65,6 +75,7 @@
 		int kinds = terrain.detailPrototypes.Length;
 		int w = terrain.detailResolution;
 		int h = w;
+		MarkTrack(grassclearance);
 		for (int layer = 0; layer < kinds; layer++)
 		{
 			int[,] grass = new int[h, w];
@@ -75,7 +86,7 @@
 					float u = (x + 0.5f) / w;
 					float v = (z + 0.5f) / h;
 					// Each detail kind takes about its share of the cells, one to three plants.
-					if (Random.Range(0, kinds) == layer && Growing(wide, u, v))
+					if (Random.Range(0, kinds) == layer && Growing(wide, u, v, grassslope))
 					{
 						grass[z, x] = Random.Range(1, 4);
 					}
@@ -85,13 +96,60 @@
 		}
 	}
 	// Dry land away from the road: over the water (the scene's level, and at least the road's floor
-	// of 22 that BuildTrack and CreateCheckPoints keep above it) and black on widesplatmap.
-	private bool Growing(Texture2D wide, float u, float v)
+	// of 22 that BuildTrack and CreateCheckPoints keep above it), no steeper than steepest degrees,
+	// outside the band MarkTrack last marked round the driven line, and black on widesplatmap.
+	private bool Growing(Texture2D wide, float u, float v, float steepest)
 	{
 		if (terrain.GetInterpolatedHeight(u, v) <= Mathf.Max(UnderwaterEffects.waterLevel, 22))
 		{
 			return false;
 		}
+		if (terrain.GetSteepness(u, v) > steepest)
+		{
+			return false;
+		}
+		if (trackclear != null && trackclear[System.Math.Min((int)(v * clearres), clearres - 1), System.Math.Min((int)(u * clearres), clearres - 1)])
+		{
+			return false;
+		}
 		return !wide || wide.GetPixel(System.Math.Min((int)(u * wide.width), wide.width - 1), System.Math.Min((int)(v * wide.height), wide.height - 1)).r < 0.5f;
 	}
+	// Marks in trackclear every cell within reach of the closed ring of rays PlotTrack shares the lap
+	// out over (ray numberofrays-1 being ray 0 again), the short stretch from finish to start included.
+	private void MarkTrack(float reach)
+	{
+		trackclear = new bool[clearres, clearres];
+		Vector3 origin = Terrain.activeTerrain.GetPosition();
+		float cellx = terrain.size.x / clearres;
+		float cellz = terrain.size.z / clearres;
+		int rx = Mathf.CeilToInt(reach / cellx);
+		int rz = Mathf.CeilToInt(reach / cellz);
+		int rays = numberofrays - 1;
+		for (int ray = 0; ray < rays; ray++)
+		{
+			int next = (ray + 1) % rays;
+			Vector2 a = new Vector2(waypointx[ray] + 1000 - origin.x, waypointy[ray] + 1000 - origin.z);
+			Vector2 b = new Vector2(waypointx[next] + 1000 - origin.x, waypointy[next] + 1000 - origin.z);
+			int steps = Mathf.Max(1, Mathf.CeilToInt(Vector2.Distance(a, b) / Mathf.Min(cellx, cellz)));
+			for (int s = 0; s <= steps; s++)
+			{
+				Vector2 p = Vector2.Lerp(a, b, (float)s / steps);
+				int cx = Mathf.FloorToInt(p.x / cellx);
+				int cz = Mathf.FloorToInt(p.y / cellz);
+				for (int dz = -rz; dz <= rz; dz++)
+				{
+					for (int dx = -rx; dx <= rx; dx++)
+					{
+						int x = cx + dx;
+						int z = cz + dz;
+						if (x < 0 || z < 0 || x >= clearres || z >= clearres || (dx * cellx) * (dx * cellx) + (dz * cellz) * (dz * cellz) > reach * reach)
+						{
+							continue;
+						}
+						trackclear[z, x] = true;
+					}
+				}
+			}
+		}
+	}
 }
